Calling EnsureVolume on a dragonette whose interaction volume is already correct costs as much as repairing a broken one. Every call assigns the child's transform, its layer and every collider setting again, even when nothing has moved, and those assignments can make the engine redo transform and physics work for no gain. The method is public and meant to be safe to repeat, so that matters with many creatures alive. A call on a settled volume should leave it untouched, while any drift, however small, is still put right exactly as today.

EnsureVolume is the repair routine for the trigger capsule. Once it has the child, it assigns localPosition, localRotation, localScale and the layer, then fetches or adds the CapsuleCollider and assigns isTrigger, direction, radius, height, center and enabled. That makes ten assignments on every call, and none of them asks whether the value is already there. The result is always right, but the cost of confirming a good volume equals the cost of fixing a bad one.

These are not plain field stores. Each setter crosses into the engine, and assigning a transform or a collider shape can flag the object as changed, after which physics may have to resynchronise or rebuild the shape. Some engine setters probably return early on an equal value, but I do not want to rely on which ones do in which version. The method is public and advertises that repeated calls converge, so callers are entitled to use it freely. DragonetteRecoveryController requires this component; whether it calls EnsureVolume often still has to be checked, though a recovery path is a likely place for it.

The remedy is to read first and assign only on a difference. The saving is not in the number of engine calls: a settled volume still needs roughly as many reads as it needed writes before. The saving is in side effects, since reading a radius or a position dirties nothing. When something does differ, I pay for the read as well as the write, which is a fair price because a changed volume should be much rarer than a settled one.

Take a volume with radius 0.75, height 1.5 and centerHeight 0.75 that is already set up. Today a call performs all ten assignments and ends where it began. With the comparisons in place it performs none. Now suppose height becomes 2 and centerHeight becomes 1 while the rest stays. Today that is again ten assignments; afterwards it is two, the height and the center, and the collider ends with the same values in both cases.

The comparison itself needs care. Unity's == on Vector3 and Quaternion is approximate, so a child sitting at (0.000001, 0, 0), or turned by a tenth of a degree, would count as already reset and keep its offset. The present code snaps both back to exactly zero and identity, and I want to keep that. Equals compares the components exactly, so I use it for position, rotation, scale and the collider's center. For the float settings a plain != is equally strict. A NaN that found its way into the transform never equals the wanted value, so it is still overwritten.

I treat the three transform values as one group: if any of them is off, all three are assigned. They are reset for one reason, they rarely drift, and splitting them would add branches without much benefit. The collider settings I check one by one, because the dimensions are the part that legitimately changes and a change of height has no reason to touch the trigger flag or the axis. The order of the collider assignments stays as it is, with enabled last, so a disabled collider still gets its shape before it is switched on.

A tempting alternative is to skip the lookup altogether and trust the serialized interactionCollider when it is set, or to remember the last applied dimensions and return early. Neither keeps the contract. The comment at the top of the method says the child is found by exact name among direct children, so trusting the reference would change what happens after a rename. Remembered dimensions would miss outside interference: if other code turns isTrigger off, the stored numbers still match and the repair never happens. Comparing against the live objects avoids both problems, so the lookup and the component fetch stay.

The layer 4 and the direction 1 would each now be needed in a comparison and in an assignment, and the direction is tested in IsValid too. I give both a private name so that the check and the write cannot drift apart. IsValid keeps its meaning, because the named axis is still 1, and the remark above it about the capsule's Y axis stays true. The header comment, however, claims that every collider setting is rewritten, which stops being true, so it has to describe the comparison instead. A short summary on EnsureVolume tells callers that repeating it is fine.

A freshly created child goes through the same checks without a special branch. It is parented with worldPositionStays false, so its local transform should already be at the defaults and the reset is skipped, while its layer and whichever new collider settings differ from the wanted ones are assigned. The one thing a caller could notice is that a settled volume is no longer flagged as changed by a redundant call, which is the purpose of the work.

A test should pin both halves. For the quiet case, ensure the volume once, clear hasChanged on the child's transform, call EnsureVolume again and expect the flag to stay clear. For the repair case, disturb each of the ten values in turn, including a position offset of 0.000001 and a disabled collider, and expect one call to restore the exact value. A last case should change height and centerHeight together and check that both reach the collider while radius, direction and the trigger flag hold.

@@ -2,8 +2,9 @@
  * Builds and maintains a child object holding a trigger capsule on the local Y axis, sized from
  * the serialized radius, height and center height, so other code can test whether a collider
  * belongs to this creature. Configure, Awake and OnValidate each clamp the dimensions and then
- * call EnsureVolume. EnsureVolume finds or creates the child by name, resets its transform and
- * rewrites every collider setting, so repeated calls converge on one child with one collider.
+ * call EnsureVolume. EnsureVolume finds or creates the child by name, compares its transform,
+ * layer and collider settings with the wanted values and writes only where they differ, so
+ * repeated calls converge on one child with one collider and leave a settled volume untouched.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public sealed class DragonetteInteractionVolume : MonoBehaviour
     {
         public const string VolumeName = "Interaction Volume";
+
+        private const int VolumeLayer = 4;
+        // Unity numbers the capsule axes X = 0, Y = 1, Z = 2.
+        private const int CapsuleAxisY = 1;
 
         [SerializeField, Min(0.2f)] private float radius = 0.75f;
         [SerializeField, Min(0.4f)] private float height = 1.5f;
@@ -28,7 +33,7 @@
         /// </summary>
         public bool IsValid =>
             interactionCollider != null && interactionCollider.enabled &&
-            interactionCollider.isTrigger && interactionCollider.direction == 1;
+            interactionCollider.isTrigger && interactionCollider.direction == CapsuleAxisY;
 
         public void Configure(float newRadius, float newHeight)
         {
@@ -53,6 +58,10 @@
             EnsureVolume();
         }
 
+        /// <summary>
+        /// Safe to call repeatedly: values that are already right are only read, because assigning
+        /// them again can make the engine redo transform and physics work.
+        /// </summary>
         public void EnsureVolume()
         {
             // The lookup is by exact name among direct children only, so a renamed child leads the
@@ -65,10 +74,20 @@
                 volumeTransform.SetParent(transform, false);
             }
 
-            volumeTransform.localPosition = Vector3.zero;
-            volumeTransform.localRotation = Quaternion.identity;
-            volumeTransform.localScale = Vector3.one;
-            volumeTransform.gameObject.layer = 4;
+            // Equals is exact, whereas == would accept a small offset as already reset.
+            if (!volumeTransform.localPosition.Equals(Vector3.zero) ||
+                !volumeTransform.localRotation.Equals(Quaternion.identity) ||
+                !volumeTransform.localScale.Equals(Vector3.one))
+            {
+                volumeTransform.localPosition = Vector3.zero;
+                volumeTransform.localRotation = Quaternion.identity;
+                volumeTransform.localScale = Vector3.one;
+            }
+
+            if (volumeTransform.gameObject.layer != VolumeLayer)
+            {
+                volumeTransform.gameObject.layer = VolumeLayer;
+            }
 
             interactionCollider = volumeTransform.GetComponent<CapsuleCollider>();
             if (interactionCollider == null)
@@ -76,12 +95,36 @@
                 interactionCollider = volumeTransform.gameObject.AddComponent<CapsuleCollider>();
             }
 
-            interactionCollider.isTrigger = true;
-            interactionCollider.direction = 1;
-            interactionCollider.radius = radius;
-            interactionCollider.height = height;
-            interactionCollider.center = Vector3.up * centerHeight;
-            interactionCollider.enabled = true;
+            if (!interactionCollider.isTrigger)
+            {
+                interactionCollider.isTrigger = true;
+            }
+
+            if (interactionCollider.direction != CapsuleAxisY)
+            {
+                interactionCollider.direction = CapsuleAxisY;
+            }
+
+            if (interactionCollider.radius != radius)
+            {
+                interactionCollider.radius = radius;
+            }
+
+            if (interactionCollider.height != height)
+            {
+                interactionCollider.height = height;
+            }
+
+            var center = Vector3.up * centerHeight;
+            if (!interactionCollider.center.Equals(center))
+            {
+                interactionCollider.center = center;
+            }
+
+            if (!interactionCollider.enabled)
+            {
+                interactionCollider.enabled = true;
+            }
         }
 
         public bool ContainsOrOwns(Collider candidate)
